The editing dialog has no way to ask whether the loaded parameters carry edits that have not been saved. Loading again or resetting throws such edits away without a word, and the service offers nothing a caller could use to warn the user first.

The service should be able to say whether unsaved edits exist, and which parameters are new, changed or removed, plus how many related records are affected. Asking must be safe at any time: before loading, after a reset and after disposal. Listeners should be notified when loading, saving or resetting settles the answer. What loading, saving and resetting do to the data stays as it is.

LoadDatabase disposes whatever context exists and builds a fresh one, and its own comment admits that unsaved edits tracked by the old context are lost. ResertToInitialDatabase does the same in a blunter way: it clears the collection and disposes the context with nothing saved. Both are legitimate operations, but the caller gets no chance to learn that something is about to vanish.

The only question the service answers about its data today is HasParameters, which says whether the collection is there and non-empty. That tells a dialog nothing about edits. A table of ten parameters gives true straight after loading, and still gives true after one has been added and two removed.

The information does exist. TrackitParameters is the context's Local collection, so the Entity Framework change tracker already knows about every insertion, removal and property edit on tracked entities. What is missing is a small, readable window onto it that a dialog can use without knowing about entity states.

I considered keeping a dirty flag in the service, set when the collection changes. It would miss edits to a parameter's properties, because the collection only reports items coming and going, and I have no guarantee here that the entities announce their own property changes. A flag would also have to be kept in step with what the context really writes. Asking the change tracker avoids both problems, since its answer is the same state that SaveChanges works from.

I also considered offering an undo that reverts each tracked entry in place. With removed parents and detached possible values, restoring links one entry at a time is delicate, and LoadDatabase already gives a clean way back to the stored state. What callers lack is the warning beforehand, so I limit the work to reporting.

The simple question becomes HasUnsavedChanges, next to HasParameters. It uses ChangeTracker.HasChanges, which detects property edits first and also covers relationship changes that have no entity entry of their own. The detailed question becomes GetPendingChanges, which returns a small immutable object holding three lists of TrackItParameter and one count for everything else that is tracked and altered, such as possible values and application settings.

I keep related records as a count instead of folding them into the modified list. A possible value that has been unlinked has a null TrackItParameterId, so it no longer points to the parameter it came from. Guessing an owner would be worse than saying plainly that a related record changed. The consequence is that a parameter whose possible values alone were edited does not appear among the modified parameters, and the documentation comment says so.

The awkward part is the lifetime of Context. After ResertToInitialDatabase the property still refers to a disposed context, so a null check is not enough: touching its ChangeTracker would throw. The same stale reference arises in LoadDatabase if constructing the new context fails after the old one has been disposed.

Setting Context to null on reset would cure the first case, as Dispose already does. But it changes what outside code finds in a public property, and it turns the exception for misuse after a reset into a different one. A private IsContextOpen flag is quieter. It goes false before any disposal and true only once the query has finished, so a failed load also leaves the service reporting no pending edits instead of throwing.

Order matters in LoadDatabase. I set the flag to true before assigning TrackitParameters, because that setter raises PropertyChanged and a listener may ask about unsaved edits right there. The notification for HasUnsavedChanges follows the assignment and precedes the DatabaseLoaded message, so receivers of that message find everything settled.

Order matters in ResertToInitialDatabase as well. Clearing the Local collection marks its parameters as deleted, so a listener reacting to the clearing would otherwise be told of a pile of removals that nobody intends to save. With the flag lowered first, the answer is already false. The notification goes out after disposal. In SaveDatabase it goes out after the final SaveChanges, so a save that throws does not announce a clean state.

Take a load of ten parameters, after which the user adds one, removes two and edits a property of a fourth. Under the present lines HasParameters is true, and a following LoadDatabase silently drops all four edits. Under the new lines HasUnsavedChanges is true, and GetPendingChanges gives one added, two removed and one modified parameter, plus any related records that changed along with them. If the caller then resets, HasUnsavedChanges is false, the three lists are empty and the count is zero.

Two limits deserve mention. Individual edits raise no PropertyChanged for HasUnsavedChanges, so a dialog should read it at the moment it matters, typically on closing or before reloading; the comment states this. Also, a value that is changed, detected and then typed back probably remains marked as modified in the tracker. That errs on the side of one warning too many, which I accept.

Tests should pin down that HasUnsavedChanges is false before the first load, right after a load, after a successful save, after a reset and after Dispose, with no exception in any of them. They should check that one addition, one removal and one property edit each land in the right list, and that changing only a possible value raises the related count while the parameter lists stay empty. One more should watch PropertyChanged during a reset and confirm that a listener asking mid-way never hears true.

@@ -5,13 +5,15 @@
  * context's local tracked collection, so edits made through it are written by SaveDatabase.
  * SetApplicationSpecificData records the application and completion data and broadcasts a message
  * so listeners can build their view model. LoadDatabase must run before SaveDatabase, because
- * saving iterates TrackitParameters and uses Context.
+ * saving iterates TrackitParameters and uses Context. HasUnsavedChanges and GetPendingChanges
+ * report the edits the context tracks but has not written yet; they may be used at any time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Messaging;
@@ -87,6 +89,27 @@
         public bool HasParameters { get { return (this.TrackitParameters != null) && this.TrackitParameters.Any(); } }
 
         /// <summary>
+        /// Gets a value indicating whether the loaded data carries edits that are not saved yet.
+        /// False whenever no database is loaded.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property after loading, saving and resetting, but
+        /// not for each single edit. Read it when the answer is needed, for example before closing
+        /// a dialog or loading again.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if there are unsaved edits; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // HasChanges looks for property edits first and includes changed relationships.
+                return this.IsContextOpen && this.Context.ChangeTracker.HasChanges();
+            }
+        }
+
+        /// <summary>
         /// Gets the export configuration.
         /// </summary>
         /// <value>
@@ -157,6 +180,12 @@
 
         private bool IsDisposed { get; set; }
 
+        /// <summary>
+        /// True only while Context is loaded and not disposed. Context itself cannot tell, because
+        /// it keeps referring to the disposed instance after a reset or a failed load.
+        /// </summary>
+        private bool IsContextOpen { get; set; }
+
         public void LoadDatabase()
         {
             // The busy indicator is released when the using block ends, even if loading throws.
@@ -165,15 +194,20 @@
                 Messenger.Default.Send(NotificationMessage.DatabaseLoading);
 
                 // Reloading discards the previous context, so any unsaved edits tracked by it are
-                // lost.
+                // lost. Callers can check HasUnsavedChanges beforehand.
+                this.IsContextOpen = false;
                 this.Context?.Dispose();
                 this.Context = new TrackItParametersContext(this.DatabaseConnectionString, DatabaseContextFlags.Default);
                 // Include pulls the related rows in the same query, and Load fills the context's
-                // Local collection used on the next line.
+                // Local collection used below.
                 this.Context.TrackItParameters.Include(p => p.TrackItApplicationSettings).Include(x => x.TrackItPossibleValues).Load();
+                // Set before the collection is assigned, because that assignment notifies
+                // listeners, which may ask for unsaved changes.
+                this.IsContextOpen = true;
                 // Local is bound to the context: items added or removed here become inserts or
                 // deletes on the next SaveChanges.
                 this.TrackitParameters = this.Context.TrackItParameters.Local;
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
 
                 Messenger.Default.Send(NotificationMessage.DatabaseLoaded);
             }
@@ -204,14 +238,45 @@
                 possibleValues.Remove(value);
             }
             Context.SaveChanges();
+            this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Lists the edits made since the last load or save.
+        /// </summary>
+        /// <returns>
+        /// A snapshot that later edits do not alter. It is empty when no database is loaded.
+        /// </returns>
+        public PendingChanges GetPendingChanges()
+        {
+            List<DbEntityEntry> changedEntries = new List<DbEntityEntry>();
+            if (this.IsContextOpen)
+            {
+                changedEntries.AddRange(this.Context.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged));
+            }
+
+            return new PendingChanges(
+                SelectParameters(changedEntries, EntityState.Added),
+                SelectParameters(changedEntries, EntityState.Modified),
+                SelectParameters(changedEntries, EntityState.Deleted),
+                changedEntries.Count(x => !(x.Entity is TrackItParameter)));
+        }
+
+        private static IReadOnlyList<TrackItParameter> SelectParameters(IEnumerable<DbEntityEntry> p_oEntries, EntityState p_eState)
+        {
+            return p_oEntries.Where(x => x.State == p_eState).Select(x => x.Entity).OfType<TrackItParameter>().ToList();
         }
 
         public void ResertToInitialDatabase()
         {
+            // Clearing marks every parameter as deleted. These removals are never saved, so they
+            // must not be reported as unsaved changes to anyone listening to the collection.
+            this.IsContextOpen = false;
             // The collection is the context's Local view, so it is cleared while the context is
             // still alive and nothing is saved before disposal.
             this.TrackitParameters.Clear();
             this.Context?.Dispose();
+            this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
         }
 
         public bool IsTemplate(object p_oParameter)
@@ -276,6 +341,7 @@
                 // Free other state (managed objects).
                 if (this.Context != null)
                 {
+                    this.IsContextOpen = false;
                     this.Context.Dispose();
                     this.Context = null;
                 }
@@ -308,5 +374,45 @@
         }
 
         #endregion INotifyPropertyChanged
+
+        /// <summary>
+        /// Snapshot of the edits that are tracked but not saved yet.
+        /// </summary>
+        public sealed class PendingChanges
+        {
+            internal PendingChanges(
+                IReadOnlyList<TrackItParameter> p_oAddedParameters,
+                IReadOnlyList<TrackItParameter> p_oModifiedParameters,
+                IReadOnlyList<TrackItParameter> p_oRemovedParameters,
+                int p_iChangedRelatedRecords)
+            {
+                this.AddedParameters = p_oAddedParameters;
+                this.ModifiedParameters = p_oModifiedParameters;
+                this.RemovedParameters = p_oRemovedParameters;
+                this.ChangedRelatedRecords = p_iChangedRelatedRecords;
+            }
+
+            /// <summary>
+            /// Gets the parameters that do not exist in the database yet.
+            /// </summary>
+            public IReadOnlyList<TrackItParameter> AddedParameters { get; }
+
+            /// <summary>
+            /// Gets the stored parameters whose own values were edited. A parameter with edits
+            /// only in its related records is not listed here, see ChangedRelatedRecords.
+            /// </summary>
+            public IReadOnlyList<TrackItParameter> ModifiedParameters { get; }
+
+            /// <summary>
+            /// Gets the stored parameters that the next save deletes.
+            /// </summary>
+            public IReadOnlyList<TrackItParameter> RemovedParameters { get; }
+
+            /// <summary>
+            /// Gets the number of added, edited or removed records other than parameters, such as
+            /// possible values and application settings.
+            /// </summary>
+            public int ChangedRelatedRecords { get; }
+        }
     }
 }
